The gun model only gives a full level preview for damage: current, next level and max level. Fire rate exposes just the current value, so the upgrade screen cannot show what the next level or the top level will fire. There is also no way to ask what reaching the top level costs in total.

The cached damage and price also go stale when the base damage, the level cap or the upgrade parameter changes after they have been read. Fire rate and damage previews should be complete and consistent with the upgrade price. All three should stay correct when base stats change.

This model already has a small progression system built in. Damage is a base value that CaculateGunProperties.CaculateTulletDamage scales by level. CurrentDamage and MaxLevelDamage cache their results lazily, with 0 meaning "not computed". NextLevelDamage computes the value for CurrentLevel + 1 and returns 0 at or above MaxLevel, which the UI treats as "Max". The upgrade screens build their damage slider from exactly those three values. They show CurrentUpgradePrice only while CurrentLevel < MaxLevel.

Fire rate only half takes part in this. The FrequencyPerMin getter scales frequencyPerMin by CurrentLevel on every read. Nothing gives the rate one level up or at the top level, so a fire-rate slider built like the damage one cannot be filled in. The same goes for the cost side: CurrentUpgradePrice covers only the next step. The only way to learn what the remaining steps cost is to change CurrentLevel, and that setter saves to xDataPrefs and may report an achievement.

The second weakness is in the setters. Damage, MaxLevel and UpgradeParameter are plain assignments, while the values derived from them are cached. Take a gun whose CurrentDamage was read at level 2 with Damage 10. That cache holds CaculateTulletDamage(2, 10). If code then sets Damage to 12, CurrentDamage keeps returning the level 2 value for base 10 until the level changes. MaxLevelDamage is worse off, because ResetCachedProperties never clears it at all. Now raise MaxLevel from 5 to 8 after MaxLevelDamage was read: the bar's upper end stays at the level 5 value for good. Lowering MaxLevel from 8 to 5 while CurrentLevel is 5 and the price cache is filled is also wrong. CurrentUpgradePrice then returns the old non-zero price, because its guard only stops a new computation and never clears an old one. The screens compare CurrentLevel < MaxLevel themselves and probably show "Max" anyway, but the model reports a price for an upgrade that no longer exists.

I want both things together, because they are one job: every level-scaled figure in the model should come from one rule and stay consistent. The new pieces are per-level helpers. DamageAtLevel, FrequencyPerMinAtLevel and UpgradePriceAtLevel each take a level and call the same CaculateGunProperties function the file already uses, with the same base value. The existing properties are rewritten on top of them. NextLevelDamage and MaxLevelDamage go through DamageAtLevel, CurrentUpgradePrice through UpgradePriceAtLevel, and the FrequencyPerMin getter through FrequencyPerMinAtLevel(CurrentLevel). For every input the values stay the same as today. Only the path to them changes, so the screens get identical numbers.

On top of those I add NextLevelFrequencyPerMin and MaxLevelFrequencyPerMin. NextLevelFrequencyPerMin copies NextLevelDamage's contract exactly: the rate at CurrentLevel + 1 while CurrentLevel < MaxLevel, otherwise 0, so a fire-rate slider can use the "Max" convention the damage slider already uses. MaxLevelFrequencyPerMin is the rate at MaxLevel. I add IsMaxLevel, meaning CurrentLevel >= MaxLevel, and TotalUpgradePriceToMaxLevel, which adds UpgradePriceAtLevel for every level from CurrentLevel up to, but not including, MaxLevel.

I considered caching the new frequency values the way damage is cached. The current FrequencyPerMin is deliberately recomputed on every read, and subclasses can override it. A cache there would add more state that can go stale, which is the very problem I am fixing in the setters. The max-level and next-level rates are read by upgrade screens, not per shot, so computing them on demand costs nothing that matters. The total price is likewise a short loop over the remaining levels, evaluated only when a screen asks.

For staleness, the alternative the code suggests is to call ResetCachedProperties from the setters. That is virtual, and GunModel overrides it. Calling it from a plain field setter would run subclass code in new places, possibly while Unity or Init is still filling the object. It would also still leave maxLevelDamage alone. Instead each setter clears exactly the caches that depend on its field, and only when the value really changes. That matches how IsEquiped and CurrentLevel already guard their work. Damage clears currentDamage and maxLevelDamage. MaxLevel clears maxLevelDamage and currentUpgradePrice, since the price depends on CurrentLevel < MaxLevel. UpgradeParameter clears currentUpgradePrice.

Unity serialization writes the public fields directly and never calls these setters. On a freshly loaded model the caches are still 0, so nothing is stale there and the new checks do no harm. Init's explicit currentDamage = 0 stays as it is; its comment still describes the reason correctly.

Now two worked examples. Suppose CurrentLevel is 3 and MaxLevel is 5. Today the model can report only CurrentUpgradePrice, the price at level 3. After the change TotalUpgradePriceToMaxLevel returns UpgradePriceAtLevel(3) + UpgradePriceAtLevel(4). At level 5 the loop does not run and the total is 0, which agrees with CurrentUpgradePrice staying 0 there. NextLevelFrequencyPerMin at level 3 becomes CaculateTulletFrequencyPerMin(4, frequencyPerMin), and at level 5 it is 0. The second example is the MaxLevel change from 8 to 5 while at level 5 with a filled price cache: the setter clears currentUpgradePrice, and since 5 < 5 is false it is not computed again, so CurrentUpgradePrice returns 0.

There are edge cases. If the stored level loaded in Init is above MaxLevel, IsMaxLevel is true, the next-level values are 0 and the total is 0. None of those go negative or loop. A base rate of 0 simply gives whatever the calculator returns for 0, as FrequencyPerMin does today. The total is an int like CurrentUpgradePrice. Overflow would need many levels with prices near the int limit, which the single-step price type already assumes does not happen.

Subclasses need some thought. The helpers are virtual, so a subclass that scales damage differently can override DamageAtLevel and have the next-level and max-level values follow. GunModel probably keeps caches of its own that it clears in its ResetCachedProperties override. The new setter logic does not touch those, so its behaviour is unchanged. Overriding FrequencyPerMinAtLevel would now also change the FrequencyPerMin getter, but nothing overrides the new method yet.

What callers can tell apart: the new read-only members, and the fact that setting Damage, MaxLevel or UpgradeParameter to a different value now refreshes CurrentDamage, MaxLevelDamage and CurrentUpgradePrice on the next read. All existing reads — CurrentDamage, NextLevelDamage, MaxLevelDamage, CurrentUpgradePrice and FrequencyPerMin, which the gaming model copies — return what they return today when no base value has changed. No xDataPrefs key or stored value changes.

Tests should cover several things. The new next-level and max-level frequency values must equal CaculateTulletFrequencyPerMin at CurrentLevel + 1 and at MaxLevel, with 0 at MaxLevel. TotalUpgradePriceToMaxLevel must equal the sum of the per-level prices and be 0 at or above the cap. Reading CurrentDamage, setting Damage and reading again must give the new value. The same holds for MaxLevelDamage after raising MaxLevel, and for CurrentUpgradePrice returning 0 after lowering MaxLevel to the current level. One more test should check that assigning the same value does not clear anything, by confirming the cached value survives.

@@ -17,8 +17,14 @@
 		get {
 			return maxLevel;
 		}
-		set {
-			maxLevel = value;
+		// Changing the cap invalidates what depends on it: the max level damage and the upgrade
+		// price, which is only computed below MaxLevel.
+		set {
+			if(maxLevel != value) {
+				maxLevel = value;
+				maxLevelDamage = 0;
+				currentUpgradePrice = 0;
+			}
 		}
 	}
 	
@@ -27,18 +33,24 @@
 		get {
 			return damage;
 		}
-		set {
-			damage = value;
+		// The cached current and max level damage are derived from this base value.
+		set {
+			if(damage != value) {
+				damage = value;
+				currentDamage = 0;
+				maxLevelDamage = 0;
+			}
 		}
 	}
 	
 	public float frequencyPerMin;
 	/// <summary>
-	/// The getter scales the stored base rate by the current level on every read.
+	/// The getter scales the stored base rate by the current level on every read, the same way
+	/// FrequencyPerMinAtLevel does for any other level.
 	/// </summary>
 	public virtual float FrequencyPerMin {
 		get {
-			return CaculateGunProperties.CaculateTulletFrequencyPerMin(CurrentLevel, frequencyPerMin);
+			return FrequencyPerMinAtLevel(CurrentLevel);
 		}
 		set {
 			frequencyPerMin = value;
@@ -60,8 +72,12 @@
 		get {
 			return upgradeParameter;
 		}
-		set {
-			upgradeParameter = value;
+		// The cached upgrade price is derived from this parameter.
+		set {
+			if(upgradeParameter != value) {
+				upgradeParameter = value;
+				currentUpgradePrice = 0;
+			}
 		}
 	}
 	
@@ -133,7 +149,7 @@
 	public virtual float NextLevelDamage {
 		get {
 			if(this.CurrentLevel < this.MaxLevel) {
-				return CaculateGunProperties.CaculateTulletDamage(this.CurrentLevel + 1, this.Damage);
+				return DamageAtLevel(this.CurrentLevel + 1);
 			} else {
 				return 0;
 			}
@@ -144,9 +160,32 @@
 	public virtual float MaxLevelDamage {
 		get {
 			if(maxLevelDamage == 0) {
-				maxLevelDamage = CaculateGunProperties.CaculateTulletDamage(MaxLevel, this.Damage);
+				maxLevelDamage = DamageAtLevel(MaxLevel);
 			}
 			return maxLevelDamage;
+		}
+	}
+
+	/// <summary>
+	/// Fire rate one level above the current one. Returns 0 at or above MaxLevel, like
+	/// NextLevelDamage.
+	/// </summary>
+	public virtual float NextLevelFrequencyPerMin {
+		get {
+			if(this.CurrentLevel < this.MaxLevel) {
+				return FrequencyPerMinAtLevel(this.CurrentLevel + 1);
+			} else {
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fire rate at MaxLevel. Recomputed on every read, like FrequencyPerMin.
+	/// </summary>
+	public virtual float MaxLevelFrequencyPerMin {
+		get {
+			return FrequencyPerMinAtLevel(MaxLevel);
 		}
 	}
 
@@ -159,10 +198,54 @@
 	public virtual int CurrentUpgradePrice {
 		get {
 			if(currentUpgradePrice == 0 && CurrentLevel < MaxLevel) {
-				currentUpgradePrice = CaculateGunProperties.CaculateUpgradeProce(CurrentLevel, UpgradeParameter);
+				currentUpgradePrice = UpgradePriceAtLevel(CurrentLevel);
 			}
 			return currentUpgradePrice;
 		}
+	}
+
+	/// <summary>
+	/// True once CurrentLevel has reached MaxLevel and no further upgrade exists.
+	/// </summary>
+	public bool IsMaxLevel {
+		get {
+			return CurrentLevel >= MaxLevel;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the upgrade prices from the current level up to MaxLevel. Returns 0 at or above
+	/// MaxLevel.
+	/// </summary>
+	public virtual int TotalUpgradePriceToMaxLevel {
+		get {
+			int total = 0;
+			for(int level = CurrentLevel; level < MaxLevel; level++) {
+				total += UpgradePriceAtLevel(level);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Damage at any level, computed from the base Damage. Not cached.
+	/// </summary>
+	public virtual float DamageAtLevel(int level) {
+		return CaculateGunProperties.CaculateTulletDamage(level, this.Damage);
+	}
+
+	/// <summary>
+	/// Fire rate at any level, computed from the stored base rate. Not cached.
+	/// </summary>
+	public virtual float FrequencyPerMinAtLevel(int level) {
+		return CaculateGunProperties.CaculateTulletFrequencyPerMin(level, frequencyPerMin);
+	}
+
+	/// <summary>
+	/// Price of the upgrade from the given level to the next one. Not cached.
+	/// </summary>
+	public virtual int UpgradePriceAtLevel(int level) {
+		return CaculateGunProperties.CaculateUpgradeProce(level, UpgradeParameter);
 	}
 
 	/// <summary>
